When a document information record carries an empty string for its creation time, last revision time, valid-from or valid-until date, that empty text is read as if it were a real date or time. Such a field should come back as unset, so code asking whether a document has an expiry or revision date gets a truthful answer. Records with real or already unset values must read as they do today.

The four temporal properties, CreationTime, LastRevisionTime, ValidFrom and ValidUntil, are filled by handing the raw argument straight to ParseNullableValue. The lines make no distinction between a string with a date in it and a string with nothing in it. The parser probably yields null only for the STEP unset marker and wraps any other text in the requested type, which I still have to confirm. If so, an argument of two bare quotes becomes an IfcDate or IfcDateTime that has a value but no content.

That matters because the nullable type is the only signal a consumer has. IfcDocumentReference exposes a ReferencedDocument of this type, so someone following a reference and checking ValidUntil.HasValue would conclude that the document expires, then find nothing usable to compare or display. An empty string cannot name a day or a moment, so null is the only sensible reading.

I want the decision made here, for these four fields, and not inside the shared parser. ParseNullableValue is generic and also serves Location in this same method, where an empty reference is not obviously malformed, and other kinds of text may legitimately be empty. Changing it there would alter results well beyond dates. A small private check on the argument text is enough, with the parse call kept as it is for everything else. I return null directly instead of substituting an unset marker, so the result does not depend on how the parser treats one. The check strips surrounding whitespace and apostrophes, so it works whether or not the quotes are still on the argument when it arrives.

Take args[13] as two apostrophes. Today that text goes to ParseNullableValue and ValidUntil probably ends up holding an empty IfcDate; afterwards the check finds no content and ValidUntil is null. Take '2014-05-01' in the same position: content remains after stripping, so the same parse call runs with the same untouched argument and the result is what it is today. A dollar sign also has content, so it still reaches the parser. A quoted string of spaces counts as blank and gives null. A null argument is not treated as blank, so whatever the parser does with it stays as it is.

The one difference a caller can notice is null where an empty date or time came back before. Positions do not move, and ElectronicFormat, which sits between the two pairs, keeps its entity lookup. Tests should pin each of the four fields separately with an empty quoted string, since they use different indexes and two different types. They should add a whitespace-only string, a real date and the unset marker, and check that a blank ValidUntil leaves a populated ValidFrom in the same record alone.

@@ -26,6 +26,16 @@
 		public IfcDocumentStatusEnum? Status { get; set; }
 		public IfcURIReference? Location { get; set; }
 
+		// True when the argument is a string with nothing in it, such as '' or '  '. The unset marker
+		// and a null argument are not blank; both are left to the document's own parsing.
+		private static bool IsBlankText(string argument) {
+			if (argument == null) {
+				return false;
+			}
+			string content = argument.Trim().Trim('\'').Trim();
+			return content.Length == 0;
+		}
+
 		internal override void InitFromDocumentText(StepFormatDocument document, params string[] args) {
 			// If the count check fails, no property is assigned and every field keeps its default
 			// value.
@@ -42,14 +52,23 @@
 				// implementing IfcActorSelect; editors are returned as an array.
 				DocumentOwner = document.ParseSelectType<IfcActorSelect>(args[7]);
 				Editors = document.ParseSelectTypeList<IfcActorSelect>(args[8]);
-				CreationTime = document.ParseNullableValue<IfcDateTime>(args[9]);
-				LastRevisionTime = document.ParseNullableValue<IfcDateTime>(args[10]);
+				// An empty string is no date or time, so the four temporal fields read it as unset.
+				CreationTime = IsBlankText(args[9])
+					? null
+					: document.ParseNullableValue<IfcDateTime>(args[9]);
+				LastRevisionTime = IsBlankText(args[10])
+					? null
+					: document.ParseNullableValue<IfcDateTime>(args[10]);
 				// The format at index 11 is parsed as an entity reference, resolved through the
 				// document into an IfcDocumentElectronicFormat object rather than read as a
 				// nullable value.
 				ElectronicFormat = document.ParseEntity<IfcDocumentElectronicFormat>(args[11]);
-				ValidFrom = document.ParseNullableValue<IfcDate>(args[12]);
-				ValidUntil = document.ParseNullableValue<IfcDate>(args[13]);
+				ValidFrom = IsBlankText(args[12])
+					? null
+					: document.ParseNullableValue<IfcDate>(args[12]);
+				ValidUntil = IsBlankText(args[13])
+					? null
+					: document.ParseNullableValue<IfcDate>(args[13]);
 				Confidentiality = document.ParseNullableEnum<IfcDocumentConfidentialityEnum>(args[14]);
 				Status = document.ParseNullableEnum<IfcDocumentStatusEnum>(args[15]);
 				Location = document.ParseNullableValue<IfcURIReference>(args[16]);
